The image format helpers only know one extension per output format, the one used as the default when saving. There is no way to go the other way, from an extension to the output format it stands for. A name ending in ".jpeg", ".jfif" or ".tiff" is a perfectly good JPEG or TIFF target, but nothing here says so. The only place that knows those spellings is the set of readable inputs, and that set is deliberately kept separate from the outputs.

Each output format should list every extension it answers to, with its default first. Callers should also be able to look up an output format from an extension, case-insensitively, so that save names and filters can treat these aliases correctly.

Today `Extension` maps each `ImageTargetFormat` to a single dotted extension, and unlisted values fall back to ".png". The only other extension knowledge in the class is `ReadableExtensions`. That is a case-insensitive set of inputs the converter can open, and it includes ".jpeg", ".jpe", ".jfif" and ".tiff" alongside ".ico", ".wdp" and ".jxr". On the output side, the single default is all there is. The view model appends `ImageFormats.Extension(target)` when it builds a save name. There is nothing a caller could use to ask whether an extension the user already typed belongs to the chosen format, or which output format an extension means at all.

The obvious shortcut would be to lean on `ReadableExtensions`, but the class remarks rule that out explicitly: being able to write a format does not mean being able to read it, and the reverse holds too. Concretely, that set contains ".ico" and ".jxr", which have no output format, and it lacks ".pdf", which is an output. Any reverse lookup built on it would be wrong in both directions. So the output side needs its own list of aliases.

I will give each output format a list of all extensions it answers to, shaped the same way as `Extension`: a switch over the enum with one arm per format. The first entry is always the existing default, so ".jpg" for JPEG, ".tif" for TIFF and ".png" for PNG. That way a caller that wants the default can take the first element and agree with `Extension`. JPEG gets ".jpg", ".jpeg", ".jpe" and ".jfif", and TIFF gets ".tif" and ".tiff". Those are the same spellings the readable set accepts for those two codecs. PNG, BMP, GIF and PDF each keep a single entry. The discard arm returns a one-element array holding `Extension(format)`, so an unlisted enum value gets [".png"], consistent with what `Extension` already does. I prefer a switch to a dictionary here because the existing comment tells whoever adds a format to add an arm to each switch and an entry to `All`. A switch keeps that rule uniform instead of introducing a third kind of place to update.

The reverse lookup iterates `All` and, for each format, its alias list, comparing with `StringComparison.OrdinalIgnoreCase` to match how `ReadableExtensions` treats case. It follows the Try pattern: it returns a bool and hands back the format through an out parameter, which is `default` when nothing matches. Because it iterates only `All`, it can never return a value outside the six outputs, even though the alias switch has a fallback arm. With six formats and at most four aliases each, a linear scan is trivially cheap, and no cached dictionary is needed. The first match in `All` order wins, but no alias appears under two formats, so the order never decides a result.

For input shape, I will accept the extension with or without its leading dot, since "jpeg" and ".jpeg" are both natural ways to write it. A null or empty string returns false. I will not try to parse whole file names. "photo.jpg" does not start with a dot, so it becomes ".photo.jpg", matches nothing, and returns false. The doc comment tells callers to pass what `Path.GetExtension` gives them, which is how the converter already feeds `ReadableExtensions`. Whitespace is not trimmed, for the same reason.

To show the difference with values: asking which output format ".JPEG" means has no answer today. `Extension(Jpeg)` is ".jpg", and the only set containing ".jpeg" is the readable one. Under the new code, the lookup for ".JPEG" returns true with Jpeg, and "tiff" without a dot returns true with Tiff. For ".ico", both old and new give no output format: the lookup returns false because no output format lists it, even though it is readable. For ".pdf", the lookup returns true with Pdf, even though PDF is not readable. That is exactly the separation the remarks ask for.

Nothing existing changes behaviour. `DisplayName`, `Extension`, `IsLossy`, `SupportsTransparency`, `All` and `ReadableExtensions` keep their signatures and results, so the view model's option list, quality toggle, transparency warning and save-name suffix, and the converter's readability check, all still get what they get now. The new members are purely additive.

Some comments need updating. The file header already explains that input and output sets are kept apart, so I will extend it to say that each output also carries its alias list with the default first, and that the reverse lookup never consults the readable set. The class remarks get one line pointing at the two new members, with the same caveat. The `DisplayName` comment describes how unlisted values fall back. It needs to mention that the alias list falls back to the single `Extension` default, and it still holds that a new format needs an arm in every switch and an entry in `All`.

Tests should pin down several things. For every format in `All`, the first alias equals `Extension(format)`. Lookups with ".jpg", ".JPEG", "jfif", ".tif" and ".TIFF" resolve to the expected formats. The lookup returns false for ".ico", ".jxr", ".wdp", an empty string, null and "photo.jpg". Round-tripping every alias of every format in `All` through the lookup gives back that same format, which also guards against an alias being listed twice.

@@ -3,7 +3,9 @@
  * flags, the fixed order of all six outputs, and a separate set of readable input extensions. The
  * extension-method class only forwards to ImageFormats.DisplayName, so both give the same labels.
  * The input and output sets are kept apart: ".ico" and ".jxr" are readable but have no output
- * format, and PDF is an output that is not readable.
+ * format, and PDF is an output that is not readable. Each output format also lists every extension
+ * it answers to (default first), and such an extension can be mapped back to its output format;
+ * that lookup never consults the readable set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
 /// </summary>
 /// <remarks>
 /// 读端见 <see cref="ReadableExtensions"/>。不从输出格式反推——写得了某格式不等于读得了，反之亦然。
+/// 写端的扩展名别名见 <see cref="Extensions"/>，反查见 <see cref="TryFromExtension"/>；反查只认输出格式。
 /// </remarks>
 public static class ImageFormats
 {
     /// <summary>
-    /// Unlisted enum values fall back to the enum name here, while Extension maps them to ".png". A
-    /// new format needs an arm in each switch and an entry in All.
+    /// Unlisted enum values fall back to the enum name here, while Extension maps them to ".png" and
+    /// Extensions to that single default. A new format needs an arm in each switch and an entry in All.
     /// </summary>
     public static string DisplayName(ImageTargetFormat format) => format switch
     {
@@ -52,6 +55,18 @@
         ImageTargetFormat.Tiff => ".tif",
         ImageTargetFormat.Pdf => ".pdf",
         _ => ".png",
+    };
+
+    /// <summary>该格式认可的全部扩展名（含点），第一个与 <see cref="Extension"/> 相同。</summary>
+    public static IReadOnlyList<string> Extensions(ImageTargetFormat format) => format switch
+    {
+        ImageTargetFormat.Png => new[] { ".png" },
+        ImageTargetFormat.Jpeg => new[] { ".jpg", ".jpeg", ".jpe", ".jfif" },
+        ImageTargetFormat.Bmp => new[] { ".bmp" },
+        ImageTargetFormat.Gif => new[] { ".gif" },
+        ImageTargetFormat.Tiff => new[] { ".tif", ".tiff" },
+        ImageTargetFormat.Pdf => new[] { ".pdf" },
+        _ => new[] { Extension(format) },
     };
 
     /// <summary>只有 JPEG 算有损格式。</summary>
@@ -78,6 +93,34 @@
     ];
 
     /// <summary>
+    /// 按扩展名找对应的输出格式（不区分大小写，可带可不带点）。传入 Path.GetExtension 的结果，不要传完整文件名。
+    /// </summary>
+    /// <remarks>只在 <see cref="All"/> 中查找；找不到时返回 false，<paramref name="format"/> 为默认值。</remarks>
+    public static bool TryFromExtension(string extension, out ImageTargetFormat format)
+    {
+        format = default;
+        if (string.IsNullOrEmpty(extension))
+            return false;
+
+        if (!extension.StartsWith('.'))
+            extension = "." + extension;
+
+        foreach (var candidate in All)
+        {
+            foreach (var alias in Extensions(candidate))
+            {
+                if (string.Equals(alias, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 能读入的图片扩展名（不区分大小写）。
     /// </summary>
     public static IReadOnlySet<string> ReadableExtensions { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
